The Tasks/Restore backup view ignores part of its own configuration once it is initialised. Assigning ViewMode, NavigationContext or ActionClickEventCallback after Init changes the control itself, while its plan list and detail page keep working with the old values. One view can then run in two modes at once. Later assignments should reach both child controls, and a changed mode or context should show at once, or on the next showing if the view is hidden. A task filter picked on the Tasks tab must not narrow the list in other modes, and should return with Tasks.

The three settings in question are ActionClickEventCallback, ViewMode and NavigationContext. All of them are plain auto-properties today, so assigning one stores a value and does nothing more. The child controls get their copies in InitCallbacks, which Init calls. The comments there say so openly: the values are copied only at that point, and a callback assigned after Init does not reach the detail control.

The trouble is that this control keeps using its own properties as well. A mode assigned late is therefore honoured by whatever reads the outer ViewMode and ignored by ManageBackupSetControl and BackupSetCollectionControl, which hold the earlier value. Nothing throws and nothing warns. The view simply ends up split, with the outer part believing one thing and the two inner parts another.

A concrete case: the view is initialised with ViewMode set to Tasks, and the owner later assigns a different mode. Under the present lines the outer ViewMode returns the new mode, while the ViewMode of the list and of the detail control is still Tasks, because only InitCallbacks ever writes them. With the new setter all three hold the new mode as soon as the assignment returns, and the showing stage is drawn again.

The callback has the same shape but a milder effect. Say callback A is in place at Init and the owner then assigns B. Today events raised through this control's own property go to B, whereas the detail control still holds A. In the new setter the value is stored and, once the children are wired, handed straight to ManageBackupSetControl. No redraw is needed for that, since a delegate has nothing to show.

I consider telling owners to call Init again after each change, which would need no code at all. I reject it because Init ends in Refresh(false, true), and the second argument returns the view to the plan list. Someone on a detail page would be thrown out of it merely because a setting changed. Redrawing with Refresh(false, false) asks for the stage that is already showing, which is what a settings change should do.

The other option is to have the children hold a delegate that reads the outer property whenever it fires. That would suit the callback but not the two mode values, which the children store as properties. It would also make the detail control's callback non-null even when the owner has set none, and the detail control may well check for that. Pushing the value from the setter keeps null as null and treats all three settings alike.

Timing before Init matters. The main window creates several of these controls for the restore pages and keeps them in fields, and it probably fills in their settings before calling Init. In that phase the setters must stay as quiet as auto-properties. A flag, _childrenWired, becomes true at the end of InitCallbacks, and until then each setter only stores its value. Such owners therefore see no extra work and no early refresh.

Repeating the same value should also cost nothing. The ViewMode and NavigationContext setters return early when the new value equals the stored one, so an owner that assigns the context on every navigation does not trigger a reload each time. The callback setter has no such check, because writing the same delegate again is harmless and cheaper than reasoning about delegate equality.

The task filter is the less obvious part. At present TaskFilter_SelectionChanged passes the choice straight to the list and keeps no record of it. If ViewMode can now move away from Tasks on a live control, a narrowed list could carry over into a view that offers no filter, and plans would seem to be missing. So I keep the choice in _taskFilter and let ApplyTaskFilter decide: the stored filter in Tasks mode, TaskTypeFilter.All in every other mode.

To follow that through with values: the user picks an entry other than All, and _taskFilter holds it. The mode then changes to something other than Tasks, and the list receives TaskTypeFilter.All. When the mode returns to Tasks, the list receives the stored entry again, which should agree with what the filter box still displays if the toolbar row is reused. The initial value of _taskFilter is All, so a mode change before any choice narrows nothing.

Redrawing has a trap of its own. SetStage probably reports this view's title and toolbar to the window, and the main window holds several of these controls. If a hidden one redrew itself, it could put its header over the page the user is actually looking at. RedrawStage therefore checks IsVisible. A hidden view passes the values to its children immediately but remembers that a redraw is due, and the IsVisibleChanged handler carries it out when the view appears.

That remembered redraw must not outlive its purpose. Refresh clears _redrawWhenVisible as soon as it knows it is doing more than refreshing the list, so an owner who calls Refresh(false, true), as the main window does, or who runs Init, settles the debt along the way. A call with refreshBackupsOnly set leaves the flag alone, because that path returns before the stage is touched. Clearing it in one place also spares the visibility handler from doing so.

The order inside the setters is deliberate. PushViewSettings runs first, so the list already knows its mode when ApplyTaskFilter changes the filter, and the redraw comes last, so it sees both. In InitCallbacks the list now gets its two callbacks before its mode, as it does today. The detail control gets its mode slightly later than before but still ahead of the Refresh call in Init. The title and toolbar callbacks handed over by InitControl are a separate matter, and I leave them as they are.

A test should pin down the contract rather than the mechanics. After Init, assigning each of the three properties must show up on the child controls. The same assignments before Init must cause no refresh. Changing the mode on a visible detail page must leave the user on that page. On a hidden view the children must update at once, while the redraw happens once on showing. Finally, leaving Tasks with a filter chosen must give the list All, and coming back must restore the choice. It still has to be checked that SetTaskTypeFilter copes with being called outside Tasks mode.

@@ -21,7 +21,27 @@
         // Cached Tasks-tab toolbar action row (New plan, filter, Refresh). Built on demand.
         private FrameworkElement? _taskActions;
 
-        public Action<BackupSetEventEnum, object> ActionClickEventCallback { get; set; }
+        // True once Init has handed the settings to the child controls. Until then the setters
+        // below only store their value.
+        private bool _childrenWired;
+        // True when a setting changed while this view was hidden. The stage is then redrawn as
+        // soon as the view is shown.
+        private bool _redrawWhenVisible;
+        // The filter picked in the Tasks toolbar. The list only gets it while ViewMode is Tasks.
+        private TaskTypeFilter _taskFilter = TaskTypeFilter.All;
+
+        private Action<BackupSetEventEnum, object> _actionClickEventCallback;
+        /// <summary>Receives the events this view leaves to its owner. A callback assigned after
+        /// <see cref="Init"/> also reaches the detail control.</summary>
+        public Action<BackupSetEventEnum, object> ActionClickEventCallback
+        {
+            get => _actionClickEventCallback;
+            set
+            {
+                _actionClickEventCallback = value;
+                if (_childrenWired) ManageBackupSetControl.ActionClickEventCallback = value;
+            }
+        }
 
         /// <summary>This view never shows the wizard's Next button.</summary>
         public override bool IsNextVisible() => false;
@@ -35,8 +55,23 @@
         /// Back at the plan list is then left to the tab.</summary>
         public bool IsTabMode { get; set; }
 
-        /// <summary>Which view the list stage and the detail stage show. Set before <see cref="Init"/>.</summary>
-        public BackupTabViewMode ViewMode { get; set; }
+        private BackupTabViewMode _viewMode;
+        /// <summary>Which view the list stage and the detail stage show. A change after
+        /// <see cref="Init"/> reaches both and redraws the current stage.</summary>
+        public BackupTabViewMode ViewMode
+        {
+            get => _viewMode;
+            set
+            {
+                if (_viewMode == value) return;
+                _viewMode = value;
+                if (!_childrenWired) return;
+                // The list must know its mode before the filter for that mode is applied.
+                PushViewSettings();
+                ApplyTaskFilter();
+                RedrawStage();
+            }
+        }
 
         /// <summary>True while the detail stage is showing the restore-point selection.</summary>
         public bool IsShowingRestorePointSelection =>
@@ -55,7 +90,11 @@
         public string? CurrentDetailDisplayName =>
             (ManageBackupSetControl?.DataContext as BackupSetViewModel)?.DisplayName;
 
-        public ManageBackupsControl() => this.InitializeComponent();
+        public ManageBackupsControl()
+        {
+            this.InitializeComponent();
+            IsVisibleChanged += ManageBackupsControl_IsVisibleChanged;
+        }
 
         /// <summary>
         /// Returns to the plan list. A no-op at the list.
@@ -74,6 +113,9 @@
             // ignored and the stage stays untouched.
             BackupSetCollectionControl.Refresh();
             if (refreshBackupsOnly) return;
+
+            // The stage is set again below, which also covers a redraw that was still waiting.
+            _redrawWhenVisible = false;
 
             if (returnToStart) { SetStage(ManageBackupsStage.ManageBackups); return; }
 
@@ -219,7 +261,10 @@
             // SelectedIndex is -1 when nothing is selected. The range check keeps the array index
             // valid.
             if (sender is ComboBox combo && combo.SelectedIndex >= 0 && combo.SelectedIndex < TaskFilterOrder.Length)
-                BackupSetCollectionControl.SetTaskTypeFilter(TaskFilterOrder[combo.SelectedIndex]);
+            {
+                _taskFilter = TaskFilterOrder[combo.SelectedIndex];
+                ApplyTaskFilter();
+            }
         }
 
         private Button BuildRefreshAction()
@@ -232,8 +277,8 @@
         public void Init()
         {
             // The children must get their callbacks, ViewMode and NavigationContext before Refresh
-            // reaches SetStage. These values are copied only here, so later changes to them do not
-            // reach the children.
+            // reaches SetStage. Later changes to ViewMode, NavigationContext and
+            // ActionClickEventCallback are passed on by their setters.
             InitCallbacks();
             Refresh(false, true);
         }
@@ -242,22 +287,60 @@
         {
             UpdateButtonsCallback = () => UpdateButtons();
             InitControl(ManageBackupSetControl);
-            // Copies the delegate as it is now. A callback assigned after Init does not reach the
-            // detail control.
             ManageBackupSetControl.ActionClickEventCallback = this.ActionClickEventCallback;
+
+            BackupSetCollectionControl.BackupSetSelectedCallback = BackupSetSelectedCallback;
+            BackupSetCollectionControl.UpdateTitleAndExplanationCallback = UpdateTitleAndExplanation;
+            PushViewSettings();
+
+            WizardNavigation.MovePreviousCallback = MovePrevious;
+            _childrenWired = true;
+        }
+
+        /// <summary>Hands the current mode and restore context to the list and the detail control.</summary>
+        private void PushViewSettings()
+        {
             ManageBackupSetControl.ViewMode = ViewMode;
             ManageBackupSetControl.NavigationContext = NavigationContext;
-
-            BackupSetCollectionControl.BackupSetSelectedCallback = BackupSetSelectedCallback;
-            BackupSetCollectionControl.UpdateTitleAndExplanationCallback = UpdateTitleAndExplanation;
             BackupSetCollectionControl.ViewMode = ViewMode;
             BackupSetCollectionControl.NavigationContext = NavigationContext;
-
-            WizardNavigation.MovePreviousCallback = MovePrevious;
-        }
-
-        /// <summary>Which restore wizard (title + Next caption) the detail stage runs.</summary>
-        public RestoreNavigationContext NavigationContext { get; set; }
+        }
+
+        // Only the Tasks tab offers the filter, so every other mode shows the whole list.
+        private void ApplyTaskFilter() => BackupSetCollectionControl.SetTaskTypeFilter(
+            ViewMode is BackupTabViewMode.Tasks ? _taskFilter : TaskTypeFilter.All);
+
+        /// <summary>Shows a changed setting on the current stage without leaving it.</summary>
+        private void RedrawStage()
+        {
+            // A hidden view waits, so that it does not put its header over the page that is showing.
+            if (IsVisible)
+                Refresh(false, false);
+            else
+                _redrawWhenVisible = true;
+        }
+
+        private void ManageBackupsControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible && _redrawWhenVisible)
+                Refresh(false, false);
+        }
+
+        private RestoreNavigationContext _navigationContext;
+        /// <summary>Which restore wizard (title + Next caption) the detail stage runs. A change
+        /// after <see cref="Init"/> reaches the children and redraws the current stage.</summary>
+        public RestoreNavigationContext NavigationContext
+        {
+            get => _navigationContext;
+            set
+            {
+                if (_navigationContext == value) return;
+                _navigationContext = value;
+                if (!_childrenWired) return;
+                PushViewSettings();
+                RedrawStage();
+            }
+        }
 
         private void InitControl(BaseControl baseControl)
         {
